The menu adapter re-reads each item's visibility every time it is asked for its count or an entry. If visibility changes while a list is on screen, positions shift before the list has been told. A tap can then resolve to a different item than the row drawn, and the list can fail its next layout because the count no longer matches.

A displayed menu should keep the entries it shows until the adapter notifies of a data change, then pick up every visibility change at once. An adapter not attached to any list should keep answering with current visibility.

The adapter answers both `Count` and the indexer through `GetItems()`, and that method filters `_items` on `Visible` each time it is called. There is no moment at which the set of visible entries is settled. Whoever flips a `Visible` flag changes the adapter's contents at that instant, whether or not a list is currently drawing from it.

A `ListView` does not work that way. It reads the count when the adapter is set or when a data change is announced, remembers it, and expects the adapter to give the same answer until the next announcement. At layout it compares its remembered count with the adapter's count and throws an `IllegalStateException` when they differ. So the gap between setting a flag and calling `NotifyDataSetChanged` is a window in which the adapter breaks its contract with the list.

Take three items A, B and C, all visible and all on screen in rows 0, 1 and 2. Code sets A to hidden and has not notified yet. Under the present lines `Count` drops to 2 straight away, the indexer at 1 returns C although row 1 still shows B, and the indexer at 2 is out of range although row 2 is still drawn. A tap handler that looks up the tapped position in the adapter gets the wrong item for B and an exception for C. A layout pass in that window fails on the count.

What I want is for the same sequence to give a `Count` of 3 and B at position 1 for as long as the list has not been told. Once `NotifyDataSetChanged` runs, `Count` is 2 and position 1 is C, which is also what the list then draws. The visible entries move in one step, at the moment the list is ready to hear about it.

The simplest version would build the filtered list once in the constructor and rebuild it on notification. I don't want that, because it also freezes the adapter while no list is using it. A caller that creates the adapter, adjusts a few flags and only then attaches it gets the right entries today, and would silently get old ones. Nothing would prompt that caller to notify, since at that point there is nobody to notify.

The real boundary is whether somebody is observing. A list view registers a data set observer when it takes the adapter and unregisters it when it lets go, so overriding `RegisterDataSetObserver` and `UnregisterDataSetObserver` tells me when the entries must hold still. While the observer count is above zero, `GetItems()` returns the held list in `_shownItems`. When the count is zero that field is null and the method falls back to filtering live, so an unattached adapter behaves as it does now.

The order of calls inside the list matters here. When an adapter is set, `ListView` reads the count first and registers its observer afterwards, in the same call on the UI thread. The first read therefore goes through the live filter and the registration fixes the entries immediately after, with the same flags in force, so the two agree. When a detached list is attached to its window again, it registers first and then reads the count, which gives it the freshly taken entries. Setting the same adapter again also works, because the old observer is dropped before the new one arrives.

More than one observer is possible, for instance if two lists share one adapter. Only the first registration takes the entries; a second one joins what is already held. Refreshing on every registration would change the contents under the first list without telling it, which is exactly the fault I am removing. In the same way, only the last observer leaving lets go of the held list. I call the base method before touching the counter in both overrides, so that a registration the platform rejects, such as a duplicate observer, does not leave the count wrong.

For the notifications the order is reversed: the entries are refreshed first and the base method is called second. Observers read the count from inside the callback, so refreshing afterwards would hand them the old number and then change it behind their backs. `NotifyDataSetInvalidated` gets the same treatment, since it is also an announcement that the old contents no longer hold. With no observer registered, the refresh simply leaves `_shownItems` null and does not filter anything.

There is one difference callers can notice. Code that swaps one visible item for another while the list is displayed, keeping the count equal, and then merely invalidates the row views would see the new item today and will now see the old one until it notifies. I think that is the correct reading of the adapter contract, but it deserves to be written down where callers look, so the class gets a summary that says to call `NotifyDataSetChanged` after changing `Visible`. The menu fragment keeps its adapter in a field and the help fragment checks whether its list already has a `MenuArrayAdapter`; both probably notify after updating items, and that still has to be checked.

Nothing about the constructors or the signatures of `Count` and the indexer needs to move, so existing construction with a context and a list still compiles. `GetView` keeps fetching its item through the indexer and so draws from the same held entries that `Count` reports. One small shift concerns an instance made by the runtime constructor, which leaves `_items` unset: it would now fail when an observer registers as well as at the first count. It cannot serve a list in either case, so I leave that alone. The comments that describe filtering on every call do need correcting, because that is now true only without an observer.

A test should register a plain `DataSetObserver`, hide the first of three items, and check that `Count` stays 3 and position 1 is still the second item. After `NotifyDataSetChanged` it should see 2 and the third item, and the observer's own callback should already read 2. A second test should flip a flag with no observer, before any registration and again after the last one leaves, and expect `Count` to follow at once. A third should register two observers with a flag change between them and check that the entries stay put until a notification.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of menu items to an Android list view, drawing each visible item as a table row
- * with a tinted icon and a caption styled from app settings. Hidden items are filtered out on
- * every Count and indexer call, so positions count only visible entries. Rows alternate two
+ * with a tinted icon and a caption styled from app settings. Hidden items are filtered out, so
+ * positions count only visible entries. While a list view observes the adapter, these entries
+ * are held fixed and change only when the adapter notifies its observers; without an observer
+ * they are worked out anew on every Count and indexer call. Rows alternate two
  * gradient backgrounds by position parity, and this is reported as two view types so the list
  * recycles rows within the same type.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -19,6 +22,11 @@
 
 namespace SPOT.Mobile.Client.Android.UI.Menu
 {
+    /// <summary>
+    /// Shows the visible items of a menu. After changing the Visible flag of an item that is on
+    /// display, call NotifyDataSetChanged; until then the adapter keeps answering with the entries
+    /// the list view already shows.
+    /// </summary>
     public class MenuArrayAdapter : BaseAdapter<MenuItem>
     {
         /// <summary>
@@ -35,6 +43,13 @@
 
         private IList<MenuItem> _items;
         private Context _context;
+
+        /// <summary>
+        /// The visible items as the observers last learned of them, or null while nobody observes
+        /// the adapter.
+        /// </summary>
+        private IList<MenuItem> _shownItems;
+        private int _observerCount;
 
         /// <summary>
         /// Runtime constructor for wrapping an existing Java object; it leaves _items and _context
@@ -77,8 +92,8 @@
             var icon = view.FindViewById<ImageView>(Resource.Id.TableEntry_Icon);
             var text = view.FindViewById<TextView>(Resource.Id.TableEntry_Header);
 
-            // Indexes the filtered list, so position 2 is the third visible item, not the third
-            // stored item.
+            // Indexes the same filtered list that Count reports on, so position 2 is the third
+            // visible item, not the third stored item.
             var item = this[position];
 
             icon.SetImageBitmap(item.Icon);
@@ -106,10 +121,58 @@
         public override int Count => GetItems().Count;
         public override MenuItem this[int position] => GetItems()[position];
 
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            _observerCount++;
+
+            // A further observer joins the entries already held; refreshing them here would change
+            // the contents under the first observer without telling it.
+            if (_observerCount == 1)
+            {
+                RefreshShownItems();
+            }
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _observerCount--;
+
+            if (_observerCount == 0)
+            {
+                RefreshShownItems();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Observers read Count from inside the notification, so the entries must be current
+            // before it goes out.
+            RefreshShownItems();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            RefreshShownItems();
+            base.NotifyDataSetInvalidated();
+        }
+
         private IList<MenuItem> GetItems()
         {
-            // Builds a new list on each call, so changing an item's Visible flag changes Count and
-            // indexing at once.
+            // Without an observer nothing is held, so changing an item's Visible flag changes Count
+            // and indexing at once.
+            return _shownItems ?? GetVisibleItems();
+        }
+
+        private void RefreshShownItems()
+        {
+            _shownItems = _observerCount > 0 ? GetVisibleItems() : null;
+        }
+
+        private IList<MenuItem> GetVisibleItems()
+        {
             return _items.Where(r => r.Visible).ToJavaList();
         }
     }
